Adding, subtracting, scaling, copying, totalling and adjusting a status each spell out the same seven stats by hand, in six separate columns of near-identical lines. If a new stat is introduced and one column is forgotten, or one name in a column is mistyped, everything still compiles and that stat silently goes wrong in a single operation. These whole-status operations should all work from one shared definition of which stats exist, and a half-introduced stat should fail loudly. Every result, the handling of level, the rounding and the existing public members must stay exactly as they are.

Six operations walk the same seven stats: the AddStatus that takes another status, SubStatus, the MulStatus with a single rate, CopyFrom, GetTotalParam and AdjustAddPoint. Each does so with its own column of lines running from Power to GaugeSpeed. The lines in a column differ only in the stat name, and the columns differ only in the small rule they apply. The rule is the interesting part, and it is written out seven times in each place.

That layout has one particular weakness. Nothing ties the columns together, so the compiler cannot tell that a stat handled in AddStatus is missing from SubStatus. If an eighth stat arrives and SubStatus is overlooked, adding and then subtracting the same status no longer returns to the starting point for that stat. If GetTotalParam is overlooked, the total is simply too low. A copied line with only one of its two names changed is just as quiet.

The calculations themselves are right today, as far as I can read them. All six columns name the same seven stats, and each line pairs a field with its own counterpart. So this is a restructuring and not a correction of any number, and the measure of success is that no caller can tell the difference. I want the list of stats to live in one place and each operation to state its rule once.

The shape I choose is a private enum, eParam, naming the seven stats and ending in a Num marker, with a private GetParam and SetParam that translate a kind into the matching field. Each operation then loops from eParam.Power up to, but not including, eParam.Num. AddStatus becomes one assignment inside a loop, and so do SubStatus, MulStatus and CopyFrom. GetTotalParam accumulates, and AdjustAddPoint keeps its condition.

The obvious alternative is to hold the stats in an int array and drop the individual fields. That would make the two switches unnecessary, but the fields are probably serialised by name, and replacing them would put stored values at risk for the sake of tidier code. Keeping mPower, mSpeed and the others exactly as they are, and putting the lookup on top, gets the same benefit without touching how anything is stored.

Another option is a helper that takes a delegate and applies it to each pair of stats. It suits addition and subtraction, but scaling needs a rate and no second status, and the total needs an accumulator, so it would either allocate closures or need several variants. Looping over Enum.GetValues would remove the Num marker, at the price of an array and boxing on each call. A plain loop over a small enum is cheaper and easier to step through.

I keep the enum and both accessors private. cRaceDollStatusInfo derives from cStatusInfo, so anything protected or public could meet a member of the same name there, and a public setter by kind would also open the stats to outside writes that nobody is asking for. Making them methods and not an indexer also avoids presenting a new public property to any serializer that looks at properties.

The failure behaviour of the two switches matters as much as the loops. If someone adds an entry to eParam before Num but forgets the case in GetParam, the first operation that reaches it throws ArgumentOutOfRangeException. The default branch of SetParam does the same. A forgotten step therefore stops the first call that touches it, where today it would produce a plausible but wrong number. A field that never gets an entry in eParam is still possible to write, but then it is ignored by all six operations alike, which is much easier to notice than one operation out of step.

Take AdjustAddPoint with concrete values. With a base Power of 0 and an own Power of -3, the present line finds 0 <= 0 and -3 < 0 and sets Power to 0. With a base Power of 5 the first half is false and -3 stays. In the loop, base0.GetParam returns 0 or 5 for eParam.Power and the instance's GetParam returns -3, the same two comparisons run, and the outcomes are again 0 and -3. The bounds must remain <= for the base and < for the own value.

Scaling deserves the same care because of its rounding. A Power of 10 at a rate of 1.05 gives 10.5, which CeilToInt turns into 11, and -3 at 0.5 gives -1.5, which becomes -1. The loop multiplies the int from GetParam by the same float and passes the product to the same function, so it yields 11 and -1 too. I deliberately do not touch the rounding direction, even though rounding negatives upwards may look surprising.

CopyFrom has one asymmetry to preserve: it assigns mLevel separately before the stats. Level is not one of the things the other operations work on, and GetTotalParam states that it is not counted. It must therefore stay out of eParam, otherwise totals would rise and AddStatus would start adding levels together. The explicit mLevel assignment stays ahead of the loop. The totalling example of 10, 20, 30, 40, 5, 0 and 0 still gives 105, whatever the level is.

Two edge cases concern the argument. Passing the instance to itself is safe, because each stat is read and written independently of the others: a Power of 4 added to itself gives 8 either way, and subtracting gives 0. Passing null to AddStatus fails today with a NullReferenceException on the first stat, before anything is written, and the loop fails at the same point for the same reason. I add no new guard, since that would change what a caller experiences.

The wording beside AdjustAddPoint has to change too, because it speaks of each line being like the Power line above it, and there is no longer a Power line. I keep its example and describe the rule per stat, saying that the own value must be below zero, which is what the condition tests. Methods that take one argument per stat probably still have to name every stat, since their signatures do, and I leave those alone. The operations keep their names and parameters, so a call such as add.AdjustAddPoint(cur) in cScrCommonRewards compiles as before.

A test should give all seven stats different values, so that a swapped pair in either switch cannot hide. Adding a second status and subtracting it again must restore every property, and copying must reproduce all seven plus Level. The total should equal the sum of the seven properties and ignore Level. Scaling should be checked with 10 at 1.05 and -3 at 0.5, and AdjustAddPoint with bases of 0 and 5 against -3, repeated for Heat and GaugeSpeed so the end of the loop is covered as well as its start.

@@ -140,26 +140,18 @@
 	/// Sets the status add add.
 	/// </summary>
 	public void AddStatus( cStatusInfo src0 ) {
-		this.mPower += src0.Power;
-		this.mSpeed += src0.Speed;
-		this.mTechnique += src0.Technique;
-		this.mStamina += src0.Stamina;
-		this.mMental += src0.Mental;
-		this.mHeat += src0.Heat;
-		this.mGaugeSpeed += src0.GaugeSpeed;
+		for (eParam param = eParam.Power; param < eParam.Num; ++param) {
+			this.SetParam(param, this.GetParam(param) + src0.GetParam(param));
+		}
 	}
 	
 	/// <summary>
 	/// ステータス減算(値増減無し).
 	/// </summary>
 	public void SubStatus( cStatusInfo src0 ) {
-		this.mPower -= src0.Power;
-		this.mSpeed -= src0.Speed;
-		this.mTechnique -= src0.Technique;
-		this.mStamina -= src0.Stamina;
-		this.mMental -= src0.Mental;
-		this.mHeat -= src0.Heat;
-		this.mGaugeSpeed -= src0.GaugeSpeed;
+		for (eParam param = eParam.Power; param < eParam.Num; ++param) {
+			this.SetParam(param, this.GetParam(param) - src0.GetParam(param));
+		}
 	}
 
 	/// <summary>
@@ -168,13 +160,9 @@
 	public void MulStatus( float rate ) {
 		// CeilToInt rounds toward positive infinity: 10 * 1.05 = 10.5 becomes 11, and -3 * 0.5 =
 		// -1.5 becomes -1.
-		this.mPower = (Mathf.CeilToInt(this.mPower * rate));
-		this.mSpeed = (Mathf.CeilToInt(this.mSpeed * rate));
-		this.mTechnique = (Mathf.CeilToInt(this.mTechnique * rate));
-		this.mStamina = (Mathf.CeilToInt(this.mStamina * rate));
-		this.mMental = (Mathf.CeilToInt(this.mMental * rate));
-		this.mHeat = (Mathf.CeilToInt(this.mHeat * rate));
-		this.mGaugeSpeed = (Mathf.CeilToInt(this.mGaugeSpeed * rate));
+		for (eParam param = eParam.Power; param < eParam.Num; ++param) {
+			this.SetParam(param, Mathf.CeilToInt(this.GetParam(param) * rate));
+		}
 	}
 	
 	/// <summary>
@@ -211,13 +199,64 @@
 		}
 		this.mLevel = src0.Level;
 		
-		this.mPower = src0.Power;
-		this.mSpeed = src0.Speed;
-		this.mTechnique = src0.Technique;
-		this.mStamina = src0.Stamina;
-		this.mMental = src0.Mental;
-		this.mHeat = src0.Heat;
-		this.mGaugeSpeed = src0.GaugeSpeed;
+		for (eParam param = eParam.Power; param < eParam.Num; ++param) {
+			this.SetParam(param, src0.GetParam(param));
+		}
+	}
+
+	//=== パラメータ一括処理用. ===.
+	/// <summary>
+	/// パラメータ種別.
+	/// </summary>
+	private enum eParam
+	{
+		// The whole-status operations loop over these entries. A new stat goes before Num and
+		// needs a case in both GetParam and SetParam. Level is not a stat and stays out.
+		Power
+		,Speed
+		,Technique
+		,Stamina
+		,Mental
+		,Heat
+		,GaugeSpeed
+		,Num
+	}
+
+	/// <summary>
+	/// 種別指定でパラメータ取得.
+	/// </summary>
+	private int GetParam(eParam param)
+	{
+		switch(param){
+		case eParam.Power:		return mPower;
+		case eParam.Speed:		return mSpeed;
+		case eParam.Technique:	return mTechnique;
+		case eParam.Stamina:	return mStamina;
+		case eParam.Mental:		return mMental;
+		case eParam.Heat:		return mHeat;
+		case eParam.GaugeSpeed:	return mGaugeSpeed;
+		}
+
+		// An entry without a case must not pass silently as zero.
+		throw new ArgumentOutOfRangeException("param");
+	}
+
+	/// <summary>
+	/// 種別指定でパラメータ設定.
+	/// </summary>
+	private void SetParam(eParam param, int value)
+	{
+		switch(param){
+		case eParam.Power:		mPower = value; break;
+		case eParam.Speed:		mSpeed = value; break;
+		case eParam.Technique:	mTechnique = value; break;
+		case eParam.Stamina:	mStamina = value; break;
+		case eParam.Mental:		mMental = value; break;
+		case eParam.Heat:		mHeat = value; break;
+		case eParam.GaugeSpeed:	mGaugeSpeed = value; break;
+		default:
+			throw new ArgumentOutOfRangeException("param");
+		}
 	}
 
 	
@@ -367,13 +406,9 @@
 		// Sums all seven stats, including Heat and GaugeSpeed, unlike the five DispParam
 		// properties; Level is not counted. Example: 10, 20, 30, 40, 5, 0, 0 gives 105.
 		int result = 0;
-		result += this.Power;
-		result += this.Speed;
-		result += this.Technique;
-		result += this.Stamina;
-		result += this.Mental;
-		result += this.Heat;
-		result += this.GaugeSpeed;
+		for (eParam param = eParam.Power; param < eParam.Num; ++param) {
+			result += this.GetParam(param);
+		}
 
 		return result;
 	}
@@ -388,16 +423,14 @@
 	public void AdjustAddPoint(cStatusInfo base0)
 	{
         // ポイントが0以下の場合の処理
-        if (base0.Power <= 0 && this.mPower < 0) this.mPower = 0;
-        // Each line here, like the Power line above, floors a stat to zero only when both the base
-        // value and this value are at or below zero. Base Power 0 with Power -3 becomes 0, while
-        // base Power 5 with Power -3 stays -3.
-        if (base0.Speed <= 0 && this.mSpeed < 0) this.mSpeed = 0;
-        if (base0.Technique <= 0 && this.mTechnique < 0) this.mTechnique = 0;
-        if (base0.Stamina <= 0 && this.mStamina < 0) this.mStamina = 0;
-        if (base0.Mental <= 0 && this.mMental < 0) this.mMental = 0;
-        if (base0.Heat <= 0 && this.mHeat < 0) this.mHeat = 0;
-        if (base0.GaugeSpeed <= 0 && this.mGaugeSpeed < 0) this.mGaugeSpeed = 0;
+        // Each stat is floored to zero only when its base value is at or below zero and its own
+        // value is below zero. Base Power 0 with Power -3 becomes 0, while base Power 5 with
+        // Power -3 stays -3.
+        for (eParam param = eParam.Power; param < eParam.Num; ++param) {
+            if (base0.GetParam(param) <= 0 && this.GetParam(param) < 0) {
+                this.SetParam(param, 0);
+            }
+        }
 	}
 
     #endregion
